Coercible handles absence badly for nullable value types. Reading a wrapper into a nullable target, such as int? or DateTime?, gives the underlying type's default. A wrapped null, DBNull or Undefined therefore comes back as 0 or DateTime.MinValue, when it should come back as null. In the other direction, a nullable value cannot be passed where a Coercible is expected without unwrapping or boxing it by hand first.

Both directions should work for every value type the wrapper already lists. A null should stay null in the round trip, and non-null values should convert exactly as they do today.

The wrapper's job is to let a value travel as one type and be read back as another. For the non-nullable targets this works. Each outbound operator hands source.Value to Coerce.To, and a null, DBNull or Undefined comes back as the target's default. The Boolean operator's comment says so, and the tests pin it: (int)new Coercible(null) is 0. That behaviour is reasonable when the target cannot hold a null. It is wrong when the target can.

Today there are no operators for the nullable forms. When a caller writes int? n = attribute, the compiler reaches int? through the Int32 operator followed by the ordinary int-to-int? wrapping. The wrapper is built for values that come from attributes, registry entries and database columns, where DBNull and missing entries are normal. So for int? n = new Coercible(null), n is 0 today, not null. The caller cannot tell "no value" from "the value zero", and the absence the wrapper was carrying is lost at the last step. DateTime? is worse: an empty column silently becomes DateTime.MinValue.

The inbound side has the matching gap. Every inbound operator takes the plain value type, so a nullable argument has no implicit route into the wrapper. A caller holding an int? has to unwrap it, and decide what null means, or call the constructor explicitly. Boxing an int? through the constructor already does the right thing: an empty nullable boxes to null, and a filled one boxes to the plain int. So the semantics are already in place and only the conversions are missing.

I want both directions for the fifteen value types the class already lists: Boolean, Byte, Char, DateTime, Decimal, Double, Int16, Int32, Int64, SByte, Single, TimeSpan, UInt16, UInt32 and UInt64. String and DBNull are reference types, so they have no nullable form. The String operator already gives null for null, as its comment notes.

On the inbound side each nullable operator is the same one-liner as its non-nullable sibling, new Coercible(source). The parameter is the nullable type, so boxing produces either null or the underlying value. A wrapper made from an empty int? is then indistinguishable from new Coercible(null), which is what I want. Its Type reports Object, and ToString gives an empty string. It is not undefined, because IsUndefined only matches the shared instance or a wrapper whose value is that instance.

On the outbound side each nullable operator first asks whether the wrapped value stands for nothing. If so it returns null. Otherwise it calls Coerce.To on the underlying type, exactly as the plain operator does. I could have tried Coerce.To<Int32?> directly. But I do not know that Coerce.To understands nullable targets: its null check probably returns default(T), which for int? would already be null, but whether its conversion steps handle Nullable<T> still has to be checked, and a TypeConverter lookup on the nullable type may or may not behave. Routing the non-null case through the plain type keeps the conversion rules identical, "42" to 42 through Int32's TypeConverter included. Only the empty case needs handling locally.

The "stands for nothing" test needs one definition shared by all fifteen operators. Coerce.To already tests value == null || value == DBNull.Value || value == Coercible.Undefined. I mirror that set exactly in a small private static helper, HasNoValue, placed next to Undefined. The comparisons are reference comparisons on object, the same as in Coerce.To. The rule is then the same in both places: whatever Coerce.To would answer with a default, the nullable operators answer with null. Putting the test in one helper avoids fifteen copies of a three-part condition that could drift apart.

Two examples. For int? n = new Coercible(null), the present code gives 0 and the new code gives null. For int? n = new Coercible("42"), both give 42: the new operator sees a non-empty value and calls Coerce.To<Int32>, which is what the Int32 operator called before. A DateTime? read from a wrapper around DBNull.Value gives DateTime.MinValue today and null afterwards. Reading Coercible.Undefined into bool? gives false today and null afterwards.

I need to be sure the new operators do not disturb existing conversions. For an implicit conversion to int, only operators whose result converts implicitly to int are candidates. Int32? does not, so int x = c still uses the Int32 operator. For the explicit casts the tests use, such as (decimal)new Coercible(5), (int)new Coercible(null) and (bool)new Coercible("True"), the candidate set now also includes the nullable operators, since Decimal? converts explicitly to decimal. But the rules pick the operator whose result is exactly the target type when one exists, and an exact one exists for each. Inbound, Coercible c = 5 still matches the Int32 operator exactly, and Coercible c = null is a plain reference conversion that involves no operator at all.

The one deliberate change callers can notice is that assigning a wrapper to a nullable value type now keeps null. Any caller that relied on int? n = attribute producing 0 for a missing attribute will now see null. That is the point of the change, but it is a behaviour difference, and the task should state it. Nothing in the known callers does this: the tests cast to non-nullable types, and RegistryNode only reads Value.

The comments need to follow. The header describes the operators and how Undefined reads back; it should now mention the nullable forms in both directions and say that a nullable target keeps null. The Boolean outbound comment says a wrapped null gives "the type's default". That remains true for the plain operators, but I add that the nullable counterparts give null. The Int32 comment about "42" should note that Int32? converts the same way. The new blocks each get a short summary in the file's existing style.

Tests should pin these down. Reading new Coercible(null), new Coercible(DBNull.Value) and Coercible.Undefined into int?, DateTime? and bool? gives null. Reading new Coercible("42") into int? gives 42. Reading new Coercible(5) into decimal? gives 5m. A wrapper made from an empty int? has a null Value, and one made from (int?)7 holds a boxed int, so its Type is Int32. The existing assertions must keep passing unchanged, especially (int)new Coercible(null) being 0 and (string)new Coercible(null) being null.

Finally, I keep the layout of the file. The new inbound operators go in one block after the last inbound operator, and the new outbound operators in one block after the last outbound operator. Each stays a one-line body in braces, like the rest.

@@ -1,9 +1,12 @@
 /*
  * Wraps any value so it can be passed as one type and read back as another. Implicit operators put
- * each listed primitive, String, DateTime, TimeSpan and DBNull into a new wrapper. The reverse
- * operators hand the wrapped value to Coerce.To, which converts it, or gives the target's default
- * when the value is null or DBNull. Undefined is one shared instance around null, so reading it as
- * any type gives that type's default.
+ * each listed primitive, String, DateTime, TimeSpan and DBNull into a new wrapper, and the nullable
+ * form of each listed value type too, where an empty nullable becomes a wrapper around null. The
+ * reverse operators hand the wrapped value to Coerce.To, which converts it, or gives the target's
+ * default when the value is null or DBNull. Reading into a nullable value type instead gives null
+ * for a null, DBNull or Undefined value, so the absence survives the round trip. Undefined is one
+ * shared instance around null, so reading it as any type gives that type's default, or null for a
+ * nullable type.
  */
 using System;
 
@@ -38,6 +41,14 @@
         }
         public static readonly Coercible Undefined = new Coercible(null);
 
+        /// <summary>
+        /// True for the values that stand for no value at all: null, DBNull and the Undefined
+        /// instance, the same set Coerce.To answers with a default. The nullable operators read
+        /// these as null.
+        /// </summary>
+        private static Boolean HasNoValue(object value)
+        { return value == null || value == DBNull.Value || value == Undefined; }
+
         public static implicit operator Coercible(Boolean source)
         { return new Coercible(source); }
         public static implicit operator Coercible(Byte source)
@@ -71,12 +82,48 @@
         public static implicit operator Coercible(UInt32 source)
         { return new Coercible(source); }
         public static implicit operator Coercible(UInt64 source)
+        { return new Coercible(source); }
+
+        /// <summary>
+        /// Nullable sources box to their underlying value, or to null when empty, so a wrapper made
+        /// from an empty nullable is the same as a wrapper around null.
+        /// </summary>
+        public static implicit operator Coercible(Boolean? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Byte? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Char? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(DateTime? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Decimal? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Double? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Int16? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Int32? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Int64? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(SByte? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(Single? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(TimeSpan? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(UInt16? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(UInt32? source)
+        { return new Coercible(source); }
+        public static implicit operator Coercible(UInt64? source)
         { return new Coercible(source); }
 
         /// <summary>
         /// Each outbound operator reads source.Value, so a null Coercible reference throws
         /// NullReferenceException. A wrapped null, DBNull or Undefined gives the type's default,
-        /// false here, and a value with no conversion throws from Coerce.To.
+        /// false here, while the nullable counterparts below give null instead. A value with no
+        /// conversion throws from Coerce.To.
         /// </summary>
         public static implicit operator Boolean(Coercible source)
         { return Coerce.To<Boolean>(source.Value); }
@@ -100,7 +147,7 @@
         { return Coerce.To<Int16>(source.Value); }
         /// <summary>
         /// The string "42" becomes 42 through Int32's TypeConverter, which Coerce.To tries after
-        /// the assignability and enum steps.
+        /// the assignability and enum steps. Reading it as Int32? converts the same way.
         /// </summary>
         public static implicit operator Int32(Coercible source)
         { return Coerce.To<Int32>(source.Value); }
@@ -124,5 +171,40 @@
         { return Coerce.To<UInt32>(source.Value); }
         public static implicit operator UInt64(Coercible source)
         { return Coerce.To<UInt64>(source.Value); }
+
+        /// <summary>
+        /// Nullable targets keep absence: a wrapped null, DBNull or Undefined gives null, and any
+        /// other value converts exactly as the matching non-nullable operator converts it.
+        /// </summary>
+        public static implicit operator Boolean?(Coercible source)
+        { return HasNoValue(source.Value) ? (Boolean?)null : Coerce.To<Boolean>(source.Value); }
+        public static implicit operator Byte?(Coercible source)
+        { return HasNoValue(source.Value) ? (Byte?)null : Coerce.To<Byte>(source.Value); }
+        public static implicit operator Char?(Coercible source)
+        { return HasNoValue(source.Value) ? (Char?)null : Coerce.To<Char>(source.Value); }
+        public static implicit operator DateTime?(Coercible source)
+        { return HasNoValue(source.Value) ? (DateTime?)null : Coerce.To<DateTime>(source.Value); }
+        public static implicit operator Decimal?(Coercible source)
+        { return HasNoValue(source.Value) ? (Decimal?)null : Coerce.To<Decimal>(source.Value); }
+        public static implicit operator Double?(Coercible source)
+        { return HasNoValue(source.Value) ? (Double?)null : Coerce.To<Double>(source.Value); }
+        public static implicit operator Int16?(Coercible source)
+        { return HasNoValue(source.Value) ? (Int16?)null : Coerce.To<Int16>(source.Value); }
+        public static implicit operator Int32?(Coercible source)
+        { return HasNoValue(source.Value) ? (Int32?)null : Coerce.To<Int32>(source.Value); }
+        public static implicit operator Int64?(Coercible source)
+        { return HasNoValue(source.Value) ? (Int64?)null : Coerce.To<Int64>(source.Value); }
+        public static implicit operator SByte?(Coercible source)
+        { return HasNoValue(source.Value) ? (SByte?)null : Coerce.To<SByte>(source.Value); }
+        public static implicit operator Single?(Coercible source)
+        { return HasNoValue(source.Value) ? (Single?)null : Coerce.To<Single>(source.Value); }
+        public static implicit operator TimeSpan?(Coercible source)
+        { return HasNoValue(source.Value) ? (TimeSpan?)null : Coerce.To<TimeSpan>(source.Value); }
+        public static implicit operator UInt16?(Coercible source)
+        { return HasNoValue(source.Value) ? (UInt16?)null : Coerce.To<UInt16>(source.Value); }
+        public static implicit operator UInt32?(Coercible source)
+        { return HasNoValue(source.Value) ? (UInt32?)null : Coerce.To<UInt32>(source.Value); }
+        public static implicit operator UInt64?(Coercible source)
+        { return HasNoValue(source.Value) ? (UInt64?)null : Coerce.To<UInt64>(source.Value); }
     }
 }
